Seven of the XML writers read a value that sits behind one or two references that may be null: a mark's station, a consignee's insurance company, a consignment's consignee and transit waybill. Each spells this out as two or three nested null checks with a local for every step, so the few lines that do the work sit deep inside and the path to the value is scattered. Make each of these writers show the path it reads in one place, with a single check before writing. The XML produced, including what is left out for missing data, must stay exactly the same.

The seven writers I am looking at all answer one question before they do anything: is there a value at the end of this path? Four of them go through one reference, from a FrontierMark to its Station or from a Consignee to its InsuranceCompany, and then read a string. Two go through Content and then TW before reading a string. The last goes from Content to the Consignee and hands that object on to the method that builds the recipient element.

In the present code every step of that path costs a local variable, a null comparison and another level of braces. The station name writer needs two nested blocks to reach the line that creates esr_name, and the sender name writer needs three to reach the one that creates name. None of the outer conditions has an else branch or does any work of its own. They exist only to make the next member access safe, so the nesting carries no information beyond "stop at the first null".

That costs the reader something real. To learn that the sender's attribute comes from Content, then TW, then CargoSenderName, I have to collect three declarations from three indentation levels, and the intermediate locals are called property and entity, which say nothing about what they hold. The path is the only thing that differs between these methods apart from the attribute name, and it is the hardest part to see.

The null-conditional operator says precisely what those blocks say. An expression such as @object.Station?.Name gives null when Station is null and otherwise reads Name, and the result is again a plain string. One comparison of that string with null then covers both reasons for writing nothing. The present code treats those two reasons identically, so folding them into one test loses no distinction.

I consider joining the conditions with && instead. That removes the braces but has to repeat the path, reading @object.Content and then TW several times over in the longer cases, or else keep the intermediate locals I want to be rid of. Early returns would flatten the bodies too, but they leave one guard per step and still spread the path over several statements. The operator evaluates each step once and keeps the path on one line.

I also consider going further and putting the creation and appending of the attribute behind one shared method, or using SetAttribute on the element. That is a different question. It touches how nodes are made rather than how values are found, and replacing an existing attribute in place is not quite the same as appending a node. The three statements that create, fill and append the attribute therefore stay as they are and only move outwards.

Take a mark whose Station has EsrCode "123456" and a null Name. Today the name writer gets past the first check, reads null into attribute, fails the second check and writes nothing, while the code writer passes both checks and appends esr="123456". With the new form the first expression is null and its single check fails, and the second is "123456" and is appended. The element ends up with esr alone either way. If Station itself is null, both expressions are null and neither attribute appears, as now.

An empty string has to keep its present meaning. A Station whose Name is "" passes both checks today and yields esr_name="", and the summary above that method promises exactly this. The remaining test must therefore still compare with null. Switching to string.IsNullOrEmpty while flattening would look harmless and would silently drop attributes, so I leave the comparison alone.

The two-step paths need the operator at both steps. Suppose Content exists but TW is null. Today the middle check stops the sender writer and no name is written. With @object.Content?.TW?.CargoSenderName, Content is found, TW gives null, the read of CargoSenderName is skipped and the result is null. If I left out the second question mark, that same document would raise a NullReferenceException. With a CarloadAgentName of "Agent 7" behind both references, the other writer appends name="Agent 7" under either form.

I do not put a question mark after @object itself. The present lines dereference it without a check, so a null argument fails at once, and that should remain so. Making the writers quietly accept a null mark or a null document would be a change of behaviour that nobody asks for, and it could hide a mistake in the calling code.

The consignee method is the one place where the value is an object and not a string. There the local named @object2 becomes consignee, since the line that passes it on moves anyway and the number only existed to avoid clashing with the parameter. The summary says that a missing Content or Consignee writes nothing, not even an empty CARGO_RECIPIENT, and that holds because the single check still guards the call.

Two assumptions deserve a look. The operator needs a C# 6 or later compiler, which the project probably has but which should be confirmed in its build settings. It also tests the reference itself, whereas != would use an overloaded operator if Station, InsuranceCompany, Consignment or TransitWaybill defined one. These are probably plain model classes without such an overload, in which case the two tests agree.

Nothing else has to move with this. The signatures stay as they are, so the cargo information writer keeps calling the two station methods with the document, the element and the mark, and the root writer keeps calling the consignee method as before. The summaries around these methods describe the path and the skipping of nulls, and they remain accurate. Each dictionary comment stays directly above the condition that decides whether its node is written.

Tests should pin the nulls at each depth, because that is where a slip would show. For the waybill names that means a null Content, a null TW, a null name and a real name, with no exception in any of the first three. For the station and the insurance company it means a null reference, one of the two strings missing, and an empty string that still produces its attribute. A round trip of a sample document already exists in the tests and covers the ordinary case, so the sparse documents are what is worth adding there.

@@ -29,19 +29,14 @@
 		/// </summary>
 		private void WriteXmlFrontierMarkPropertyAttachmentsStationAttributeName(XmlDocument document, XmlElement parent_node, FrontierMark @object)
 		{
-			Station property = @object.Station;
+			string attribute = @object.Station?.Name;
 
 			// \Dict[entity:FrontierMark, property:Station, attribute:name, xml_node:esr_name]
-			if (property != null)
-			{
-				string attribute = property.Name;
-
-				if (attribute != null)
-				{
-					XmlAttribute attribute_node = document.CreateAttribute("esr_name");
-					attribute_node.Value = attribute;
-					parent_node.Attributes.Append(attribute_node);
-				} // if
+			if (attribute != null)
+			{
+				XmlAttribute attribute_node = document.CreateAttribute("esr_name");
+				attribute_node.Value = attribute;
+				parent_node.Attributes.Append(attribute_node);
 			} // if
 		} // WriteXmlFrontierMarkPropertyAttachmentsStationAttributeName(XmlDocument, XmlElement, FrontierMark)
 		/// <summary>
@@ -50,19 +45,14 @@
 		/// </summary>
 		private void WriteXmlFrontierMarkPropertyAttachmentsStationAttributeEsrCode(XmlDocument document, XmlElement parent_node, FrontierMark @object)
 		{
-			Station property = @object.Station;
+			string attribute = @object.Station?.EsrCode;
 
 			// \Dict[entity:FrontierMark, property:Station, attribute:esr_code, xml_node:esr]
-			if (property != null)
-			{
-				string attribute = property.EsrCode;
-
-				if (attribute != null)
-				{
-					XmlAttribute attribute_node = document.CreateAttribute("esr");
-					attribute_node.Value = attribute;
-					parent_node.Attributes.Append(attribute_node);
-				} // if
+			if (attribute != null)
+			{
+				XmlAttribute attribute_node = document.CreateAttribute("esr");
+				attribute_node.Value = attribute;
+				parent_node.Attributes.Append(attribute_node);
 			} // if
 		} // WriteXmlFrontierMarkPropertyAttachmentsStationAttributeEsrCode(XmlDocument, XmlElement, FrontierMark)
 		/// <summary>
@@ -121,17 +111,12 @@
 		/// </summary>
 		private void WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsignee(XmlDocument document, XmlElement parent_node, ConsignmentDocumentData @object)
 		{
-			Consignment entity = @object.Content;
+			Consignee consignee = @object.Content?.Consignee;
 
 			// \Dict[entity:ConsignmentDocumentData, object:Consignment, entity:Consignee, xml_node:CARGO_RECIPIENT]
-			if (entity != null)
-			{
-				Consignee @object2 = entity.Consignee;
-
-				if (@object2 != null)
-				{
-					WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsigneeNodeCargoRecipient(document, parent_node, @object2);
-				} // if
+			if (consignee != null)
+			{
+				WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsigneeNodeCargoRecipient(document, parent_node, consignee);
 			} // if
 		} // WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsignee(XmlDocument, XmlElement, ConsignmentDocumentData)
 		/// <summary>
@@ -185,19 +170,14 @@
 		/// </summary>
 		private void WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsigneeNodeCargoRecipientAttributeNameKomp(XmlDocument document, XmlElement parent_node, Consignee @object)
 		{
-			InsuranceCompany property = @object.InsuranceCompany;
+			string attribute = @object.InsuranceCompany?.Name;
 
 			// \Dict[entity:Consignee, property:InsuranceCompany, attribute:name, xml_node:name_komp_recipient]
-			if (property != null)
-			{
-				string attribute = property.Name;
-
-				if (attribute != null)
-				{
-					XmlAttribute attribute_node = document.CreateAttribute("name_komp_recipient");
-					attribute_node.Value = attribute;
-					parent_node.Attributes.Append(attribute_node);
-				} // if
+			if (attribute != null)
+			{
+				XmlAttribute attribute_node = document.CreateAttribute("name_komp_recipient");
+				attribute_node.Value = attribute;
+				parent_node.Attributes.Append(attribute_node);
 			} // if
 		} // WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsigneeNodeCargoRecipientAttributeNameKomp(XmlDocument, XmlElement, Consignee)
 		/// <summary>
@@ -206,19 +186,14 @@
 		/// </summary>
 		private void WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsigneeNodeCargoRecipientAttributeStrahKomp(XmlDocument document, XmlElement parent_node, Consignee @object)
 		{
-			InsuranceCompany property = @object.InsuranceCompany;
+			string attribute = @object.InsuranceCompany?.Code;
 
 			// \Dict[entity:Consignee, property:InsuranceCompany, attribute:code, xml_node:strah_komp_recipient]
-			if (property != null)
-			{
-				string attribute = property.Code;
-
-				if (attribute != null)
-				{
-					XmlAttribute attribute_node = document.CreateAttribute("strah_komp_recipient");
-					attribute_node.Value = attribute;
-					parent_node.Attributes.Append(attribute_node);
-				} // if
+			if (attribute != null)
+			{
+				XmlAttribute attribute_node = document.CreateAttribute("strah_komp_recipient");
+				attribute_node.Value = attribute;
+				parent_node.Attributes.Append(attribute_node);
 			} // if
 		} // WriteXmlConsignmentDocumentElementConsignmentAttachmentsConsigneeNodeCargoRecipientAttributeStrahKomp(XmlDocument, XmlElement, Consignee)
 		/// <summary>
@@ -494,24 +469,14 @@
 		/// </summary>
 		private void WriteXmlConsignmentDocumentElementConsignmentAttachmentsTransitWaybillNodeCargoSenderAttributeName(XmlDocument document, XmlElement parent_node, ConsignmentDocumentData @object)
 		{
-			Consignment property = @object.Content;
-
-			if (property != null)
-			{
-				TransitWaybill entity = property.TW;
-
-				// \Dict[entity:ConsignmentDocumentData, property:Consignment, entity:TransitWaybill, attribute:cargo_sender_name, xml_node:name]
-				if (entity != null)
-				{
-					string attribute = entity.CargoSenderName;
-
-					if (attribute != null)
-					{
-						XmlAttribute attribute_node = document.CreateAttribute("name");
-						attribute_node.Value = attribute;
-						parent_node.Attributes.Append(attribute_node);
-					} // if
-				} // if
+			string attribute = @object.Content?.TW?.CargoSenderName;
+
+			// \Dict[entity:ConsignmentDocumentData, property:Consignment, entity:TransitWaybill, attribute:cargo_sender_name, xml_node:name]
+			if (attribute != null)
+			{
+				XmlAttribute attribute_node = document.CreateAttribute("name");
+				attribute_node.Value = attribute;
+				parent_node.Attributes.Append(attribute_node);
 			} // if
 		} // WriteXmlConsignmentDocumentElementConsignmentAttachmentsTransitWaybillNodeCargoSenderAttributeName(XmlDocument, XmlElement, ConsignmentDocumentData)
 		/// <summary>
@@ -548,24 +513,14 @@
 		/// </summary>
 		private void WriteXmlConsignmentDocumentElementConsignmentAttachmentsTransitWaybillNodeCarloadAgentAttributeName(XmlDocument document, XmlElement parent_node, ConsignmentDocumentData @object)
 		{
-			Consignment property = @object.Content;
-
-			if (property != null)
-			{
-				TransitWaybill entity = property.TW;
-
-				// \Dict[entity:ConsignmentDocumentData, property:Consignment, entity:TransitWaybill, attribute:carload_agent_name, xml_node:name]
-				if (entity != null)
-				{
-					string attribute = entity.CarloadAgentName;
-
-					if (attribute != null)
-					{
-						XmlAttribute attribute_node = document.CreateAttribute("name");
-						attribute_node.Value = attribute;
-						parent_node.Attributes.Append(attribute_node);
-					} // if
-				} // if
+			string attribute = @object.Content?.TW?.CarloadAgentName;
+
+			// \Dict[entity:ConsignmentDocumentData, property:Consignment, entity:TransitWaybill, attribute:carload_agent_name, xml_node:name]
+			if (attribute != null)
+			{
+				XmlAttribute attribute_node = document.CreateAttribute("name");
+				attribute_node.Value = attribute;
+				parent_node.Attributes.Append(attribute_node);
 			} // if
 		} // WriteXmlConsignmentDocumentElementConsignmentAttachmentsTransitWaybillNodeCarloadAgentAttributeName(XmlDocument, XmlElement, ConsignmentDocumentData)
 
